The custom message box has no keyboard answers of its own: its code reacts only to mouse clicks on its buttons and the X. Users working from the keyboard should be able to answer without reaching for the mouse. Enter should give Yes, or Ok in an Ok box. Escape should do what the X does and report Cancel. Typing the first letter of a visible button's label should choose that button, with plain Yes winning over Yes to all when they share a letter. A key still held down from before the box opened must not answer it. Mouse behaviour stays the same.

The window answers through click handlers. The X handler sets ButtonSelected to Cancel and then sets DialogResult to true, which closes the window and ends ShowDialog. Nothing in this class listens for a key, so Enter, Escape or a letter pressed while no button has focus reaches no code here. A focused button reacts to Enter and Space on its own, because that is how WPF buttons work, but the user has to tab to it first. The markup may mark a default or cancel button, which I would check, but it cannot cover the letters.

The cause is simply that the box knows which button means what only at click time. The box type decides which buttons are visible, and the comment above the branches says the buttons fill from the right, with Btn4 carrying the last choice. So the same button gives different answers in different boxes: Btn3 is the Yes button in a YesNo box, while Btn2 is the Yes button where there is a Cancel as well. A key handler therefore cannot be tied to one fixed button for Enter.

I want the keyboard to go through the same click handlers as the mouse. They already translate a button into an answer and close the dialog, and a second table of answers for keys would have to be kept in step with them. KeyEventArgs and TextCompositionEventArgs both derive from RoutedEventArgs, so either can be passed straight to a handler with the existing signature. A key press then ends in exactly the state a click would leave behind.

For Enter, each branch that sets up a box type also records the click handler that Enter should use. That is Btn2_OnClick for YesNoCancel and YesToAllYesNoCancel, Btn3_OnClick for YesNo, and Btn4_OnClick for Ok. Testing the type again inside the key handler would also work, but it would spread knowledge of the layout to one more spot. Keeping it in the branch means whoever adds a box type sees the choice beside the visibility settings.

In the box with Yes to all, Enter gives plain Yes. Yes to all is the answer with the widest effect, probably covering items the user has not seen yet, so it should not be what a reflex press of Enter produces. It is still available by clicking it, or by tabbing to it and pressing Enter or Space there.

Escape calls the X handler, so it reports Cancel for every type, including YesNo and Ok. I considered mapping it to the rightmost button instead, which would give No in a YesNo box. That would make Escape and X disagree, though both mean leaving without an answer. The existing comment already warns that a caller handling only Yes or No gets neither from the X; the same now holds for Escape, and the comment has to say so.

For letters I use text input rather than key codes. The labels come from translations, so a fixed Y and N would be wrong as soon as the interface is not in English, and a key code says nothing about the character the current layout produces. OnTextInput receives the actual character, and I compare it with the start of each visible label, ignoring case. Hidden buttons are skipped, so a letter can never choose an answer the user is not being offered.

The comparison is ordinal rather than culture-aware. A culture-aware prefix check treats some control characters as ignorable, so a stray one could match any label. Text is also empty for Alt and Ctrl combinations, and every string starts with the empty string, so an empty value has to be rejected before comparing. Without that check, a shortcut with Ctrl could press the first visible button, which is Btn4.

Two labels can begin with the same letter, most obviously Yes and Yes to all. I search from Btn4 leftwards and take the first match, which reaches Btn2 before Btn1, so the narrower answer wins here too. Ignoring ambiguous letters would be the other option, but then Y would do nothing in precisely the box with the most buttons, and a user would find that odd.

The riskiest case is a key that is already down when the box appears. A WPF button clicks on the Enter key press, so if such a click opens the box and the key stays down, the auto-repeat arrives here and would confirm a question nobody has read. KeyEventArgs.IsRepeat distinguishes this, and I ignore repeats for Enter and Escape. Text input carries no such flag, so the key handler remembers whether the latest press was fresh and the text handler consults that. A repeat that lands on an already focused button is still that button's own business.

Take a YesNo box with labels Yes and No and nothing focused. Today pressing Enter leaves ButtonSelected alone and the box stays open, unless the markup names a default button. With the new handling, Enter runs Btn3_OnClick, ButtonSelected becomes Yes and the dialog closes; typing n matches Btn4 and yields No. In a box with Cancel, No, Yes and Yes to all, typing y fails against Cancel and No, then matches Btn2, so the result is Yes.

A type that matches no branch shows no buttons, since the visibility fields start false. The recorded Enter handler stays null there, so Enter does nothing, and no letter can match. Escape still works, because it does not depend on the type, so the comment saying that only the X button remains needs a small correction. Modifiers are excluded for Enter and Escape as well, so a combination such as Ctrl+Enter does not count as an answer.

Callers need no changes. The post-processing module creates Ok boxes directly with a message and a type, and the shared helper builds the box either from the owner's bounds or centred on the screen; both constructors keep their signatures. The visible difference is that these boxes can now close from the keyboard, and that Escape on an Ok box reports Cancel just as the X does. Someone typing quickly when a box pops up can still answer it with a fresh key press, which I accept as the normal price of letter keys.

Tests should pin down Enter for all four types, with Yes in three of them and Ok in the last, and Escape giving Cancel in each. They should also cover a lower-case and an upper-case letter, y with both Yes buttons visible, the letter of a hidden button, a Ctrl combination, and a repeated Enter or letter leaving the box open. The window has to be shown with ShowDialog for these, because DialogResult can only be set on a dialog. It is also worth checking that every translated label begins with a letter a user can type.

@@ -15,6 +15,17 @@
         /// Custom MessageBox type field.
         /// </summary>
         private readonly Enums.Enums.CustomMessageBoxType _customMessageBoxType;
+
+        /// <summary>
+        /// Click handler that the Enter key runs: Yes where the box has a Yes button, otherwise Ok.
+        /// Stays null for a type that shows no buttons.
+        /// </summary>
+        private RoutedEventHandler? _enterClick;
+
+        /// <summary>
+        /// False while the latest key down is only the auto-repeat of a held key.
+        /// </summary>
+        private bool _isFreshKeyPress;
         
         
         /// <summary>
@@ -243,9 +254,10 @@
             // Buttons fill from the right: Btn4 is the rightmost in the StackPanel and always
             // carries the last choice (Cancel, No or Ok). A type that matches no branch leaves
             // every button hidden, since the visibility fields start false, so only the X button
-            // remains.
+            // and the Escape key remain.
             if (customMessageBoxType == Enums.Enums.CustomMessageBoxType.YesNoCancel)
             {
+                _enterClick = Btn2_OnClick;
                 IsBtn4Visible = true;
                 IsBtn3Visible = true;
                 IsBtn2Visible = true;
@@ -257,6 +269,7 @@
 
             if (customMessageBoxType == Enums.Enums.CustomMessageBoxType.YesNo)
             {
+                _enterClick = Btn3_OnClick;
                 IsBtn4Visible = true;
                 IsBtn3Visible = true;
                 IsBtn2Visible = false;
@@ -267,6 +280,7 @@
 
             if (customMessageBoxType == Enums.Enums.CustomMessageBoxType.Ok)
             {
+                _enterClick = Btn4_OnClick;
                 IsBtn4Visible = true;
                 IsBtn3Visible = false;
                 IsBtn2Visible = false;
@@ -276,6 +290,9 @@
 
             if (customMessageBoxType == Enums.Enums.CustomMessageBoxType.YesToAllYesNoCancel)
             {
+                // Enter gives the plain Yes. Yes to all reaches furthest, so it has to be chosen
+                // on purpose.
+                _enterClick = Btn2_OnClick;
                 IsBtn4Visible = true;
                 IsBtn3Visible = true;
                 IsBtn2Visible = true;
@@ -302,8 +319,8 @@
         /// </summary>
         private void BtnExit_OnClick(object sender, RoutedEventArgs e)
         {
-            // The X button reports Cancel for every box type, including YesNo and Ok. A caller
-            // that only handles Yes or No gets neither from it.
+            // The X button and the Escape key report Cancel for every box type, including YesNo
+            // and Ok. A caller that only handles Yes or No gets neither from them.
             ButtonSelected = Enums.Enums.ButtonSelected.Cancel;
             // Setting DialogResult closes the window and ends ShowDialog. Every button sets it to
             // true, so callers must read ButtonSelected, not DialogResult.
@@ -311,6 +328,75 @@
         }
 
         /// <summary>
+        /// Answers the box by key: Escape acts as the X button, Enter as the Yes or Ok button.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A key still held from before the box opened arrives here as a repeat. It must not
+            // answer a question the user has not read yet.
+            _isFreshKeyPress = !e.IsRepeat;
+
+            // A focused button handles Enter itself, so that press is not answered twice.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                BtnExit_OnClick(this, e);
+            }
+            else if (e.Key == Key.Enter && _enterClick != null)
+            {
+                e.Handled = true;
+                _enterClick(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Answers the box by the first letter of a visible button label.
+        /// </summary>
+        protected override void OnTextInput(TextCompositionEventArgs e)
+        {
+            base.OnTextInput(e);
+
+            // Text is empty for Alt and Ctrl combinations, and an empty string would match every
+            // label.
+            if (e.Handled || !_isFreshKeyPress || string.IsNullOrEmpty(e.Text)) return;
+
+            RoutedEventHandler? click = FindClickByLetter(e.Text);
+            if (click == null) return;
+
+            e.Handled = true;
+            click(this, e);
+        }
+
+        /// <summary>
+        /// Finds the click handler of the visible button whose label starts with the typed letter.
+        /// </summary>
+        /// <param name="letter">Typed text</param>
+        /// <returns>The click handler, or null when no visible label matches</returns>
+        private RoutedEventHandler? FindClickByLetter(string letter)
+        {
+            // Searched from the right, so Yes is found before Yes to all when both start with the
+            // same letter.
+            if (IsBtn4Visible && StartsWithLetter(Btn4Text, letter)) return Btn4_OnClick;
+            if (IsBtn3Visible && StartsWithLetter(Btn3Text, letter)) return Btn3_OnClick;
+            if (IsBtn2Visible && StartsWithLetter(Btn2Text, letter)) return Btn2_OnClick;
+            if (IsBtn1Visible && StartsWithLetter(Btn1Text, letter)) return Btn1_OnClick;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the start of a label with the typed letter, ignoring case.
+        /// </summary>
+        private static bool StartsWithLetter(string label, string letter)
+        {
+            return label.StartsWith(letter, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Sets ButtonSelected to YesToAll and based on Custom message box type.
         /// </summary>
         private void Btn1_OnClick(object sender, RoutedEventArgs e)
